The idle behaviour tree spends a whole Tick call on every step that succeeds. When the move-time check passes, the monster still waits one call before a next position is chosen and another before its sub-tree starts, although nothing is left to wait for. Let the idle sequence carry on through steps that succeed within the same Tick call, so Success or Failure can come back on an earlier call than today. A step that is still running must keep its place, and a reset requested on this tree during a tick must still prevent later steps from starting.

The idle tree is a sequence of three children, and idx3 remembers which one comes next: 0 for CheckMoveTime, 1 for GetNextPosition and 2 for ref2. Tick3 picks one child with a switch on idx3, runs it and looks at the result. Running leaves idx3 alone, Failure resets the sequence, and Success increments idx3. If the incremented value is still below 3, Tick3 returns Running at once.

That last rule is the cause of the delay. A child that has finished successfully has nothing left to do, yet the caller gets Running and the next child waits for another Tick call. The class summary even states the cost: a run where every step succeeds takes at least three calls. For an idle monster that means two calls in which it is ready to move on but does not.

Take a plain run where CheckMoveTime succeeds, GetNextPosition succeeds and ref2 reports Running on its first tick. Today the first call runs CheckMoveTime, sets idx3 to 1 and returns Running. The second runs GetNextPosition, sets idx3 to 2 and returns Running. Only the third call reaches ref2. With a loop in Tick3, the first call runs all three children in order, leaves idx3 at 2 and returns Running because ref2 does.

If all three children succeed immediately, the present results over three calls are Running, Running, Success. The new result is Success on the first call, with idx3 back at 0 through Reset3. A failure moves forward in the same way. If CheckMoveTime succeeds and GetNextPosition fails, today's results are Running and then Failure, while the loop gives Failure on the first call after the same Reset3.

I want the loop in Tick3 itself rather than in the children. Each child already reports a clean result and knows nothing about its position, so making Tick0 call Tick1 would tie the order into the nodes and duplicate what idx3 is for. Calling Tick3 recursively after a success would also work, but it would repeat the node setup at every level and make the stopping rule harder to read than a loop condition.

Another option is to let Tick call Tick3 repeatedly while it returns Running. That cannot work, because Running today means two different things: a child is still busy, or a child has just finished and another is due. Tick could not tell them apart and would spin on a busy action. Only Tick3 sees the child's own result, so the decision belongs there.

The loop has to be bounded, and it is. Inside it idx3 only goes up, and every path that puts it back to 0 through Reset3 returns straight away. So one call runs each child at most once, and three children is the most a single call can do. I keep the limit in a small constant beside idx3, because both the loop condition and the reset check need it.

The present default branch, which resets and reports Success when idx3 is already out of range, needs no special case any more. With idx3 at 3 or above the loop body never runs, and control falls through to the same Reset3 and Success that end a normal run. Choosing the child moves into a small helper that maps 0 and 1 to the two actions and anything else to the sub-tree. Since the loop only enters below 3, anything else there means 2.

The delicate part is a Reset that arrives during a tick. Reset sees TickActive, sets ResetRequest and returns, and Tick performs the real reset after the sequence has come back. Today that deferral has a useful side effect: since one call runs only one child, no later child can start between the request and the reset. A naive loop would lose this. An action could ask for a reset while succeeding, and GetNextPosition would still be initialised and ticked before being thrown away.

So after each success I check ResetRequest, and if children remain I return Running. Suppose CheckMoveTime succeeds and asks for a reset of this tree. Today idx3 becomes 1, the call returns Running, and Tick then resets. Under the new rule the outcome is identical, and GetNextPosition does not start. When the last child succeeds with a reset waiting, the check does not apply because idx3 is 3, so the call still returns Success as it does today.

This tree also runs nested: other trees build it without arguments and tick it with their own sender, agent and data. A reset asked of such a parent probably sets the parent's flag and not this tree's, so the remaining steps here could still run before the parent resets. That is extra work in one call rather than leaked state, provided the parent then resets this tree as part of its own reset, which still has to be checked. I would rather not reach into the sender's flag without knowing that it is meant to be read from outside.

For those parents the set of results does not change, only when they arrive. Several of them switch on the value Tick returns, and a sequence that ends on its first call now hands them Success or Failure sooner. They already have to cope with both, because this tree returns them today. What they can no longer count on is an intervening Running after each successful step, and the class summary should say so plainly.

The comments need care too. The summary's closing sentence about three calls becomes false, and the remark in Reset that it only sets a flag for Tick to act on is no longer the whole story, since Tick3 now consults the flag. The note on Tick1 should mention that the sender's context can move on from CheckIdleMove to RandomPosition within one call, because anyone reading the context after a tick will see only the last step's value.

A test should drive the tree with scripted results for each step. It should pin that three successes give Success on the first call with the steps in order, and that a Running GetNextPosition is resumed on the next call without CheckMoveTime running again. It should also pin that a failure in the second step returns Failure at once and the next call begins at CheckMoveTime. The last case is a reset requested from inside CheckMoveTime: the call returns Running, GetNextPosition is never initialised, and the following call starts from the first step.

@@ -5,8 +5,10 @@
 /// TickAgent and ResetAgent on the sender tree. These use a forward delegate if one was registered
 /// through SetInitForward, SetTickForward, SetResetForward or ReflectForwards; otherwise they call
 /// the BAMonsterAI_IdleAgentBlueprint methods, and failing that the agent's generic Tick or Reset.
-/// A Reset that arrives while a tick is running is held back until that tick ends. Each successful
-/// step uses up one Tick call, so a run where every step succeeds takes at least three calls.
+/// A Reset that arrives while a tick is running is held back until that tick ends, and no further
+/// step is started in the meantime. A step that succeeds hands over to the next one within the same
+/// Tick call, so a run where every step succeeds at once takes a single call. Running is returned
+/// only while a step is still busy or a held back Reset has cut the sequence short.
 /// </summary>
 public class BTMonsterAIT11 : Behave.Runtime.Tree
 {
@@ -36,9 +38,14 @@
     private bool rst2;
     /// <summary>
     /// Index of the sequence child that Tick3 runs next: 0 is CheckMoveTime, 1 is GetNextPosition
-    /// and 2 is ref2. Any value of 3 or more makes Tick3 reset and report Success.
+    /// and 2 is ref2. Any value of 3 or more makes Tick3 reset and report Success. It keeps its
+    /// value between Tick calls, so a child that reports Running is picked up again next time.
     /// </summary>
     private int idx3;
+    /// <summary>
+    /// Number of children in the sequence node, and so the first value of idx3 that means done.
+    /// </summary>
+    private const int len3 = 3;
     private bool rst3;
 
     /// <summary>
@@ -136,7 +143,8 @@
         ActiveAgent = null;
         TickActive = false;
         // Runs a reset that was asked for during the tick now that TickActive is false, so that
-        // the node state is not torn down while Tick3 is still using it.
+        // the node state is not torn down while Tick3 is still using it. Tick3 starts no further
+        // child once such a reset is waiting.
         if (ResetRequest)
             Reset(agent, sender, data);
         return result;
@@ -144,8 +152,8 @@
 
     public override void Reset(Behave.Runtime.IAgent agent, Behave.Runtime.Tree sender, object data)
     {
-        // If called while a tick is running, this only sets a flag for Tick to act on once the
-        // tick finishes.
+        // If called while a tick is running, this only sets a flag. Tick3 reads it to stop before
+        // the next child, and Tick acts on it once the tick finishes.
         if (TickActive) { ResetRequest = true; return; }
         ResetRequest = false;
         ActiveAgent = agent;
@@ -426,7 +434,8 @@
 
     /// <summary>
     /// Runs the GetNextPosition action in the RandomPosition context, following the same init and
-    /// reset rules as Tick0.
+    /// reset rules as Tick0. It can follow CheckMoveTime within one Tick call, in which case the
+    /// sender's context moves on from CheckIdleMove to RandomPosition during that call.
     /// </summary>
     private Behave.Runtime.BehaveResult Tick1(Behave.Runtime.Tree sender)
     {
@@ -488,42 +497,53 @@
     }
 
     /// <summary>
-    /// Sequence node. It runs the child at idx3. A Success moves to the next child but returns
-    /// Running until all three have succeeded, and any Failure ends the sequence.
+    /// Sequence node. It runs the child at idx3 and, each time a child succeeds, goes straight on
+    /// to the next one within the same call. It returns Success once all three have succeeded. The
+    /// call ends earlier when a child is still Running, when a child fails, or when a Reset of this
+    /// tree is waiting and there are children that have not started yet.
     /// </summary>
     private Behave.Runtime.BehaveResult Tick3(Behave.Runtime.Tree sender)
     {
         rst3 = true;
         SetActiveComponent(3);
-        Behave.Runtime.BehaveResult result;
+        // idx3 only goes up inside this loop, so one call runs each child at most once.
+        while (idx3 < len3)
+        {
+            switch (TickChild3(sender))
+            {
+                case Behave.Runtime.BehaveResult.Success:
+                    {
+                        idx3++;
+                        // The waiting reset will rewind the sequence as soon as this tick ends, so
+                        // starting another child now would only be undone again.
+                        if (ResetRequest && idx3 < len3)
+                            return Behave.Runtime.BehaveResult.Running;
+                        break;
+                    }
+
+                // A failing child resets the whole sequence, so the next Tick starts again at
+                // CheckMoveTime.
+                case Behave.Runtime.BehaveResult.Failure: { Reset3(sender); return Behave.Runtime.BehaveResult.Failure; }
+                // The child is still busy. idx3 stays on it, so the next Tick resumes there.
+                default: return Behave.Runtime.BehaveResult.Running;
+            }
+        }
+        // Every child has succeeded, in this call or in earlier ones.
+        Reset3(sender);
+        return Behave.Runtime.BehaveResult.Success;
+    }
+
+    /// <summary>
+    /// Ticks the one child that idx3 points at and passes its result through. Tick3 calls this only
+    /// while idx3 is below len3, so the last branch always stands for child 2.
+    /// </summary>
+    private Behave.Runtime.BehaveResult TickChild3(Behave.Runtime.Tree sender)
+    {
         switch (idx3)
         {
-            case 0: result = Tick0(sender); break;
-            case 1: result = Tick1(sender); break;
-            case 2: result = Tick2(sender); break;
-            // Reached only when idx3 is already out of range. The sequence then resets and counts
-            // as done.
-            default: { Reset3(sender); return Behave.Runtime.BehaveResult.Success; }
-        }
-        switch (result)
-        {
-            case Behave.Runtime.BehaveResult.Success:
-                {
-                    // Example: idx3 is 2 and ref2 succeeds, so idx3 becomes 3, which is not less
-                    // than 3. The sequence then resets and returns Success. From idx3 0 or 1 it
-                    // only advances and returns Running.
-                    if (++idx3 >= 3)
-                    {
-                        Reset3(sender);
-                        return Behave.Runtime.BehaveResult.Success;
-                    }
-                    return Behave.Runtime.BehaveResult.Running;
-                }
-
-            // A failing child resets the whole sequence, so the next Tick starts again at
-            // CheckMoveTime.
-            case Behave.Runtime.BehaveResult.Failure: { Reset3(sender); return Behave.Runtime.BehaveResult.Failure; }
-            default: return Behave.Runtime.BehaveResult.Running;
+            case 0: return Tick0(sender);
+            case 1: return Tick1(sender);
+            default: return Tick2(sender);
         }
     }
 
